A player who keeps hitting the shield goblin from the front while it holds its fighting stance gets nothing for it: every such hit bounces off. Sustained frontal pressure should eventually open its guard for a short moment, so that attacking head-on is a viable tactic.

BeHurt passes a hit to the base only when the guard condition fails. When FightingStatus is at least 1, the goblin is not attacking, hurt or dizzy, and the attack direction opposes BodyDirection.right, the hit only spawns the bounce-off effect. Nothing in that branch remembers the block, so the shield is as strong on the hundredth hit as on the first, and the player has to wait for an attack or get behind it.

I count blocked hits and open the guard for two seconds after the third. The count rises only where a block really happens, and the open guard is one more term in the existing condition, so hits during that time take the normal base.BeHurt path. Draining Toughness on a block is tempting, but that value probably drives dizziness and hurt reactions in the base class, and I don't want to disturb those. For the timing I compare against Time.time: it needs no callback, and it stands still while the time scale is zero, so a pause doesn't eat the opening.

Take a goblin facing right in stance, struck by hits moving left at 10.0, 10.5, 11.0 and 11.5 seconds. The dot product is -1 each time, so today all four bounce off. With the change the first three still bounce off, the third sets the restore time to 13.0, and the hit at 11.5 goes to base.BeHurt. From 13.0 the shield blocks again with a fresh count.

The count doesn't decay and isn't cleared by hits that land, so blocks add up across a fight; an attack that calls BeHurt several times uses up several blocks. Initialisation resets both values so a goblin set up again starts with a full guard. A test should pin down that the third hit is still blocked, that the fourth lands inside the window, that blocking resumes at exactly the restore time, and that hits from behind never add to the count.

@@ -3,7 +3,8 @@
  * In combat or hurt states, FaceToTarget delays turning toward a target behind it by a one-second
  * countdown, and MoveToBodyDirection stays idle during that delay. BeHurt ignores hits coming at
  * its front while it is in fighting stance and not attacking, hurt or dizzy, and spawns a
- * bounce-off effect instead. CreateAttackEffect spawns a spear effect attached to the body, whose
+ * bounce-off effect instead; after several blocks the guard stays open for a moment.
+ * CreateAttackEffect spawns a spear effect attached to the body, whose
  * hit window is opened and closed by numbered events.
  */
 using System;
@@ -38,6 +39,8 @@
 
         beHurtToDizzyThreshold = 0.9f;
         fixedWeaponAttackHandAttribute = WeaponAttackHandEnum.右手;
+        shieldBlockCount = 0;
+        shieldGuardRestoreTime = 0;
 
         weapon_Spear = transform.FindTransformByName("Forest_GoblinShieldSoldier_Spear");
 
@@ -118,17 +121,31 @@
         base.MoveToBodyDirection();
     }
 
+    /// <summary>
+    /// Number of blocked hits that opens the guard, and how many seconds it then stays open.
+    /// </summary>
+    private int shieldBlockCountMax = 3;
+    private float shieldGuardOpenTime = 2f;
+    private int shieldBlockCount;
+    private float shieldGuardRestoreTime;
     public override void BeHurt(CharacterHurtData characterHurtData)
     {
-        // The shield blocks when FightingStatus is at least 1, it is not attacking, hurt or dizzy,
-        // and the attack direction opposes the facing. Facing right against an attack moving left
-        // gives a dot of -1, so that hit is blocked.
-        if (!(CharacterAnimator.GetFloat("FightingStatus") >= 1 && !isAttacking && !CurrentAnimationStatus.IsInEnumParams(CharacterAnimationStatusEnum.受伤) && !IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩) && Vector3.Dot(BodyDirection.right, characterHurtData.BeAttackDirection) < 0))
+        // The shield blocks when its guard is not open, FightingStatus is at least 1, it is not
+        // attacking, hurt or dizzy, and the attack direction opposes the facing. Facing right
+        // against an attack moving left gives a dot of -1, so that hit is blocked.
+        if (!(Time.time >= shieldGuardRestoreTime && CharacterAnimator.GetFloat("FightingStatus") >= 1 && !isAttacking && !CurrentAnimationStatus.IsInEnumParams(CharacterAnimationStatusEnum.受伤) && !IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩) && Vector3.Dot(BodyDirection.right, characterHurtData.BeAttackDirection) < 0))
         {
             base.BeHurt(characterHurtData);
         }
         else
         {
+            // The last block of a series still holds, then the guard opens.
+            shieldBlockCount++;
+            if (shieldBlockCount >= shieldBlockCountMax)
+            {
+                shieldBlockCount = 0;
+                shieldGuardRestoreTime = Time.time + shieldGuardOpenTime;
+            }
             // The bounce-off effect variant matches the facing side.
             ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_ShieldBounceOff" + (BodyDirection.right.x > 0 ? "_Right" : "_Left"), this, transform.position, Quaternion.identity);
         }
